The wrapper for the `SetupAsync` state machine repeats its native interop steps. `MoveNext` and `SetStateMachine` each spell out the same unbox, invoke and exception check. The builder and awaiter getters box their fields with the same code, `WriteReference` works out a field address by hand, and the static constructor repeats the long class pointer expression in every lookup. A correction to any of these steps has to be made in several places and is easy to miss in one. Each step should exist once, with public members, results and exceptions unchanged for callers.

The two forwarding methods, `MoveNext` and `SetStateMachine`, do the same job with different arguments. Each checks that the wrapper holds a native object, declares an `exception` local, unboxes the instance, calls `il2cpp_runtime_invoke` and passes the result to `RaiseExceptionIfNecessary`. Only the method handle and the argument array differ. The explanation of why the instance must be unboxed sits in `MoveNext` alone, so a reader of `SetStateMachine` meets the same call without it.

The field code has the same problem on a smaller scale. The getters for `__t__builder` and `__u__1` both take the field address, box the bytes there with `il2cpp_value_box`, and wrap the new object. `WriteReference` adds `il2cpp_field_get_offset` to the object pointer itself, although `FieldAddress` already performs exactly that sum. In the static constructor, `Il2CppClassPointerStore<_SetupAsync_d__56>.NativeClassPtr` is written out for the class initialization and for all seven handle lookups, which hides the only parts that vary: the field names and the tokens.

I want one private method that owns the native call. `InvokeNative` takes a method handle and a `void**` argument array, unboxes the instance, invokes, and raises any native exception. It has to be an instance method, because the unboxed pointer comes from `this`. Building the argument array stays with the callers: `MoveNext` has no parameters and passes null, while `SetStateMachine` has one reference to convert. Moving that conversion into the shared method would mean accepting a list of objects, which is more machinery than two methods justify.

The separate pointer check at the top of `MoveNext` can go. Its result is discarded, and the argument to `il2cpp_object_unbox` goes through the same `Il2CppObjectBaseToPtrNotNull` call before anything is invoked. A wrapper without a native object therefore still throws ahead of the native call, only from inside `InvokeNative`.

The check in `SetStateMachine` looks just as redundant, but it is not. It runs before the cast of `stateMachine` to `Il2CppObjectBase`, and that cast can throw too. Take a wrapper with no native object and an argument that is a purely managed `IAsyncStateMachine`. Today the pointer check fails first, so the caller gets that exception. If I relied on `InvokeNative` alone, the cast would run first and the caller would get an `InvalidCastException` instead. I keep the check where it is and say why in a comment, so that nobody later removes it as a duplicate.

The argument array in `SetStateMachine` comes from `stackalloc`, so its lifetime matters once the invoke moves into another method. The memory belongs to the `SetStateMachine` frame, and `InvokeNative` runs and returns while that frame is still active. The pointer is valid for the whole native call, and `InvokeNative` does not store it anywhere. With a valid interop-backed argument, `args[0]` holds the same native pointer as before and the same method handle receives it.

For the two value-type getters I add `BoxField<T>`, which returns the pointer of the boxed copy and leaves construction of the wrapper to the property. Having it build the wrapper as well would need reflection or a factory delegate, because C# generics cannot call a constructor that takes a pointer. The method computes the address before it reads the class pointer of `T`, which is the order both getters use now. The comment about the result being a snapshot moves there, since it applies to both fields, and the remark that the awaiter has no setter stays with `__u__1`.

`WriteReference` should get its address from `FieldAddress` and still pass the object pointer to the write barrier as the owner. Suppose the object pointer is 0x1000 and the runtime reports an offset of 0x18 for the field. The present expression gives 0x1018, and `FieldAddress` gives 0x1018 as well, so the barrier receives the same owner, slot and value. The pointer is fetched from the wrapper twice instead of once, which costs little and changes no result.

In the static constructor I hold the nested class pointer in a local named `nativeClass` and still assign it to the pointer store before `il2cpp_runtime_class_init` runs. That order matters, because other code probably reads the store for this type. The field names, the tokens and the order of the lookups stay as they are. The state machines in `UICloset` have their own `MoveNext` and `SetStateMachine`, but a helper shared across those types would be a wider design decision, so I keep everything private to this struct wrapper.

A test needs a process with the native runtime loaded. It should set `__4__this` to a designer and read the same native object back, then set it to null and read null. It should also check that a native exception from `MoveNext` still surfaces as a managed one, and that `__t__builder` returns a separate boxed object on each read. The case most worth pinning down is the wrapper without a native object that is handed a managed state machine, because the order of the two checks decides which exception the caller sees.

@@ -21,49 +21,42 @@
 	{
 		static _SetupAsync_d__56()
 		{
-			Il2CppClassPointerStore<_SetupAsync_d__56>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<UIOutfitDesigner>.NativeClassPtr, "<SetupAsync>d__56");
+			nint nativeClass = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<UIOutfitDesigner>.NativeClassPtr, "<SetupAsync>d__56");
+			Il2CppClassPointerStore<_SetupAsync_d__56>.NativeClassPtr = nativeClass;
 			// Makes sure the native class is initialized before its fields and methods are looked
 			// up and used.
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<_SetupAsync_d__56>.NativeClassPtr);
-			NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_SetupAsync_d__56>.NativeClassPtr, "<>1__state");
-			NativeFieldInfoPtr___t__builder = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_SetupAsync_d__56>.NativeClassPtr, "<>t__builder");
-			NativeFieldInfoPtr___4__this = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_SetupAsync_d__56>.NativeClassPtr, "<>4__this");
-			NativeFieldInfoPtr___8__1 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_SetupAsync_d__56>.NativeClassPtr, "<>8__1");
-			NativeFieldInfoPtr___u__1 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_SetupAsync_d__56>.NativeClassPtr, "<>u__1");
+			IL2CPP.il2cpp_runtime_class_init(nativeClass);
+			NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(nativeClass, "<>1__state");
+			NativeFieldInfoPtr___t__builder = IL2CPP.GetIl2CppField(nativeClass, "<>t__builder");
+			NativeFieldInfoPtr___4__this = IL2CPP.GetIl2CppField(nativeClass, "<>4__this");
+			NativeFieldInfoPtr___8__1 = IL2CPP.GetIl2CppField(nativeClass, "<>8__1");
+			NativeFieldInfoPtr___u__1 = IL2CPP.GetIl2CppField(nativeClass, "<>u__1");
 			// Methods are resolved by metadata token, not by name, so each token has to belong to
 			// the matching method of this class for the invokes below to reach it.
-			NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<_SetupAsync_d__56>.NativeClassPtr, 100673426);
-			NativeMethodInfoPtr_SetStateMachine_Private_Virtual_Final_New_Void_IAsyncStateMachine_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<_SetupAsync_d__56>.NativeClassPtr, 100673427);
+			NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100673426);
+			NativeMethodInfoPtr_SetStateMachine_Private_Virtual_Final_New_Void_IAsyncStateMachine_0 = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100673427);
 		}
 
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 720346, XrefRangeEnd = 720461, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe void MoveNext()
 		{
-			// Throws before the invoke if this wrapper holds no native object.
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint exception;
-			void** args = null;
-			// A value-type method takes a pointer to the struct data rather than the boxed object,
-			// so the instance is unboxed first; the argument array is null because MoveNext takes
-			// no parameters.
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Void_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, out exception);
-			// A non-zero native exception pointer is raised here as a managed exception.
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// The argument array is null because MoveNext takes no parameters.
+			InvokeNative(NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Void_0, null);
 		}
 
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 720461, XrefRangeEnd = 720465, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe void SetStateMachine(IAsyncStateMachine stateMachine)
 		{
+			// Checked here as well as in InvokeNative, so that a wrapper without a native object
+			// is reported before the argument cast below can throw.
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint exception;
 			nint* args = stackalloc nint[1];
 			// The cast throws if the argument is not an interop-backed object, since only those
 			// carry a native pointer that can be passed.
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)stateMachine);
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetStateMachine_Private_Virtual_Final_New_Void_IAsyncStateMachine_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeNative(NativeMethodInfoPtr_SetStateMachine_Private_Virtual_Final_New_Void_IAsyncStateMachine_0, (void**)args);
 		}
 
 		public _SetupAsync_d__56(nint pointer)
@@ -86,6 +79,17 @@
 			return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
 		}
 
+		private unsafe void InvokeNative(nint method, void** args)
+		{
+			// A value-type method takes a pointer to the struct data rather than the boxed object,
+			// so the instance is unboxed first. This throws before the invoke if the wrapper holds
+			// no native object.
+			nint data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+			IL2CPP.il2cpp_runtime_invoke(method, data, args, out nint exception);
+			// A non-zero native exception pointer is raised here as a managed exception.
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
 		private unsafe T ReadReference<T>(nint field) where T : Il2CppObjectBase
 		{
 			nint target = *(nint*)FieldAddress(field);
@@ -99,7 +103,15 @@
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// Reference fields are stored through the GC write barrier so the collector tracks the
 			// new reference; a plain pointer store would bypass it.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+
+		private unsafe nint BoxField<T>(nint field)
+		{
+			nint address = (nint)FieldAddress(field);
+			// Boxing copies the field's current bytes into a new object, so a wrapper over the
+			// result is a snapshot and changing it does not alter the field.
+			return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<T>.NativeClassPtr, address);
 		}
 
 		public unsafe int __1__state
@@ -119,10 +131,7 @@
 		{
 			get
 			{
-				nint address = (nint)FieldAddress(NativeFieldInfoPtr___t__builder);
-				// Boxing copies the builder's current bytes into a new object, so the returned
-				// wrapper is a snapshot and changing it does not alter this field.
-				return new AsyncTaskMethodBuilder(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<AsyncTaskMethodBuilder>.NativeClassPtr, address));
+				return new AsyncTaskMethodBuilder(BoxField<AsyncTaskMethodBuilder>(NativeFieldInfoPtr___t__builder));
 			}
 		}
 
@@ -154,10 +163,8 @@
 		{
 			get
 			{
-				nint address = (nint)FieldAddress(NativeFieldInfoPtr___u__1);
-				// The awaiter is copied out by boxing in the same way as the builder, and there is
-				// no setter to write it back.
-				return new TaskAwaiter<Configuration>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<TaskAwaiter<Configuration>>.NativeClassPtr, address));
+				// The awaiter is a boxed copy, and there is no setter to write it back.
+				return new TaskAwaiter<Configuration>(BoxField<TaskAwaiter<Configuration>>(NativeFieldInfoPtr___u__1));
 			}
 		}
 	}
